Filling a KYC section can damage the analytics user profile. When the first or last name is missing, the word "unknown" is sent as if it were the name and can replace a real one stored earlier. When the KYC repository is not ready, we log that and read the profile anyway, so a failure there also costs us the step event. Only names that are actually filled in should be sent. With no usable name, or no ready repository, the user profile should be left alone, and the step event should be tracked in every case.

The handler for a filled section does two jobs in one body. It first pushes the first and last name to the analytics user profile through Identify, then switches on the section type to track a step event. The name part is weak in two ways, and because it runs first, its weakness reaches the step event as well.

The first problem is the placeholder. FirstName and Surname each fall back to "unknown" when they are null, and both keys always go into the dictionary. Take a ready repository with FirstName "Anna" and a null Surname. Today Identify receives $first_name "Anna" and $last_name "unknown". These are profile properties, so a later value most likely overwrites an earlier one, and a surname stored in a previous session would turn into the literal word "unknown". With the new code the same input gives a dictionary holding only $first_name "Anna", and whatever is stored under $last_name is not addressed at all.

The second problem is the readiness check. It logs "IKycProfileRepository is not ready" and then falls through to reading KycProfile. If the profile is null at that moment, which seems likely for a repository that has not loaded, kycProfile.FirstName throws before the switch is reached. The user has filled a details section and the step-1 event is never tracked. If the profile is there but still empty, we send "unknown" twice, which is the first problem at its worst. In the new code the log line stays, the name update stops there, and the step event is tracked next.

I want the two jobs separated so that leaving the name update early cannot skip the tracking. A plain return inside the present handler would do exactly that, so OnSectionFilled becomes two calls, UpdateUserName and then TrackStep, and the return lives in the first. The order stays as it is now, names before the step event. I don't want to wrap the name update in a try block: it would hide real faults from Identify, and the readiness flag already tells us when the read is not safe.

I considered remembering the last real name in a field and sending the placeholder only while none has been seen. That keeps "unknown" for new users, but the monitor cannot know what an earlier session stored, so the overwrite would remain possible after every restart. A remembered name could also outlive a change of user. Leaving a missing name out needs no state and is right in both situations. For the same reason I don't suppress repeated identical names: every filled section with a ready repository still sends what is known.

Blank values need a decision too. The null fallback lets an empty string through today, so a FirstName of "" is sent as an empty $first_name. It carries no more information than null and can erase a stored name just as well, so I treat null, empty and whitespace alike as missing. A name that has content is passed on exactly as it stands, without trimming. If neither name is usable the dictionary is empty, and calling Identify with nothing to say is pointless, so the call is skipped.

Two consequences are visible outside. Analytics no longer receives "unknown" from here, so any report that filters on that word has to be checked and should look for an absent property instead. And when the repository is not ready, the names wait for the next filled section; if there is none, they are not sent by this monitor. I accept that, since an absent name is easier to repair than a wrong one. The property keys keep their exact text and only move into constants. The comment at the top has to change as well, because it promises the placeholder.

Tests should pin down both names present, one missing, one blank, and both missing, checking the exact dictionary or the absence of an Identify call. The most important case is a repository that is not ready with a null KycProfile and a details section: no exception, no Identify, and one step-1 event. A check that Identify comes before Track when both happen would guard the order.

@@ -1,9 +1,11 @@
 /*
  * On each filled KYC profile section, updates the analytics user profile with the first and last
  * name from the KYC repository and tracks a step event for the section type. The constructor
- * subscribes to SectionFilled and Dispose removes the subscription. Names missing from the profile
- * are sent as "unknown". A details section yields the step-1 event and a questionnaire section the
- * step-2 event. Any other section type gets only the name update.
+ * subscribes to SectionFilled and Dispose removes the subscription. A missing or blank name is left
+ * out, so that it cannot replace a name stored earlier. With no name to send, or with a repository
+ * that is not ready, the user profile is not touched. The step event does not depend on the names:
+ * a details section yields the step-1 event and a questionnaire section the step-2 event. Any other
+ * section type gets only the name update.
  */
 using System.Collections.Generic;
 using Core.Container.Attributes;
@@ -20,6 +22,10 @@
     [Export(typeof(IKycProfileSectionsMonitor))]
     public class KycProfileSectionsMonitor : IKycProfileSectionsMonitor
     {
+        // The "$"-prefixed keys are passed unchanged as profile property names for Identify.
+        private const string FirstNameProperty = "$first_name";
+        private const string LastNameProperty = "$last_name";
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(KycProfileSectionsMonitor));
         private readonly IAnalyticService _analyticService;
         private readonly IKycProfileRepository _kycProfileRepository;
@@ -38,21 +44,33 @@
 
         private void OnSectionFilled(IKycProfileSectionViewModel sectionViewModel)
         {
-            // A repository that is not ready is only logged; the handler still goes on to read
-            // KycProfile below.
+            UpdateUserName();
+            TrackStep(sectionViewModel);
+        }
+
+        private void UpdateUserName()
+        {
+            // KycProfile is not read before the repository is ready; the next filled section
+            // gets another chance to send the names.
             if (!_kycProfileRepository.IsReady)
             {
                 _logger.DevError("IKycProfileRepository is not ready");
+                return;
             }
 
             var kycProfile = _kycProfileRepository.KycProfile;
-            var firstName = kycProfile.FirstName ?? "unknown";
-            var lastName = kycProfile.Surname ?? "unknown";
+            var nameProperties = new Dictionary<string, object>();
+            AddIfFilled(nameProperties, FirstNameProperty, kycProfile.FirstName);
+            AddIfFilled(nameProperties, LastNameProperty, kycProfile.Surname);
 
-            // The "$"-prefixed keys are passed unchanged as profile property names for Identify.
-            _analyticService.Identify(new Dictionary<string, object>
-                {{"$first_name", firstName}, {"$last_name", lastName}});
+            if (nameProperties.Count > 0)
+            {
+                _analyticService.Identify(nameProperties);
+            }
+        }
 
+        private void TrackStep(IKycProfileSectionViewModel sectionViewModel)
+        {
             switch (sectionViewModel)
             {
                 case IDetailsSectionViewModel _:
@@ -64,6 +82,14 @@
             }
         }
 
+        private static void AddIfFilled(Dictionary<string, object> properties, string key, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                properties[key] = name;
+            }
+        }
+
         public void Dispose()
         {
             _sectionFilledEventSource.SectionFilled -= OnSectionFilled;
